The gallery tests check only the two prints written before the server starts, and only the JPEG is actually fetched. A print that lands in the folder while the server is running is never checked, and neither is the PNG's content type. Both should be covered.

The constructor writes "print 1.jpg", "print2.png", an ".uploaded" marker and "notes.txt" into a fresh folder, then starts the server. `PhotoList_HasOnlyTheImages_WithItsHeaders` checks that the list holds exactly the two images. `Photo_IsServed_OutsidePathsAndUnknownOnesAreRefused` fetches "print%201.jpg" and checks its "image/jpeg" type and bytes.

The gallery exists to show prints as they come off the printer. The node script test also speaks of a "newly arriving print". Even so, no test puts a file in the folder after `Start` and asks the server about it. A server that read the folder once at start-up, or cached the list, would pass every test here. The PNG is only listed and never served, so a wrong content type for ".png" would also go unnoticed.

I want a new test that writes "print 3.jpg" after the server is running. It then asks `api/photos` again and fetches "photos/print%203.jpg" by its encoded name. I prefer a dedicated test to bolting this onto the list-header test, because that test's job is the start-up contents and headers. Each xUnit instance has its own folder and server, so the extra file cannot leak into other tests, and `Dispose` deletes the folder recursively.

The list assertion reuses the existing `OrderBy(n => n)` pattern so the ordering matches the existing test. Today that test expects "print 1.jpg" before "print2.png" because the space sorts before the digit. By the same rule, the new expectation is "print 1.jpg", "print 3.jpg", "print2.png". With a server that only scans at start-up, the list would be just the first and last of those, and the assertion would fail. The new file starts with the JPEG marker bytes, like the first print, and the test checks it is served with status OK and exactly those bytes.

For the PNG, the photo test also fetches "photos/print2.png" and checks "image/png" and the bytes 0x89, 0x50. No existing check is loosened.

@@ -52,11 +52,31 @@
     }
 
     [Fact]
+    public async Task PhotoList_PicksUpAPrintWrittenAfterStart()
+    {
+        // A print that lands in the folder while the server runs must show up on the next request
+        // and be served by its name, without a restart.
+        File.WriteAllBytes(Path.Combine(_gallery, "print 3.jpg"), new byte[] { 0xFF, 0xD8, 3 });
+
+        using var resp = await _http.GetAsync(Url("api/photos"));
+        var names = JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement
+            .EnumerateArray().Select(p => p.GetProperty("name").GetString()).OrderBy(n => n);
+        Assert.Equal(new[] { "print 1.jpg", "print 3.jpg", "print2.png" }, names);
+
+        using var photo = await _http.GetAsync(Url("photos/print%203.jpg"));
+        Assert.Equal(HttpStatusCode.OK, photo.StatusCode);
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 3 }, await photo.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
     public async Task Photo_IsServed_OutsidePathsAndUnknownOnesAreRefused()
     {
         using var photo = await _http.GetAsync(Url("photos/print%201.jpg"));
         Assert.Equal("image/jpeg", photo.Content.Headers.ContentType!.MediaType);
         Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2 }, await photo.Content.ReadAsByteArrayAsync());
+        using var png = await _http.GetAsync(Url("photos/print2.png"));
+        Assert.Equal("image/png", png.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(new byte[] { 0x89, 0x50 }, await png.Content.ReadAsByteArrayAsync());
 
         // "..%2F" decodes to "../", which must be refused with 400 rather than looked up; a plain
         // missing name gives 404.
